SshAlgorithms describes a connection's configuration only as lists of supported algorithm names. Someone holding the client's configuration and a server's has to work out by hand which algorithm each category would settle on, and can easily take the wrong side's preference or compare opposite directions. Let the class answer this itself for key exchange, host key, and encryption, integrity and compression in each direction. The client's order decides. A category with nothing in common gives null, and a missing server configuration is rejected with an argument exception. The existing lists must behave as they do now.

The class summary promises a configuration that says which specific algorithms will be used by the connection, but what the members give back is a set of name lists. Each property, such as `InputCompressionList` with its `get => _compressionServerToClient`, returns everything one side supports. That is the raw material for an answer, not the answer. With two configurations at hand, the natural question is which name both sides would end up with, and nothing in the class addresses it.

The rule itself is short, which is exactly why it tends to be rewritten at each place that needs it. In the SSH transport protocol both sides send name lists in order of preference, and for encryption, integrity and compression the choice is the first name on the client's list that also appears on the server's list. The server's own order plays no part. A caller who starts from the server's list gets a name that both sides support and that is nevertheless the wrong one.

A concrete case shows the trap. Say the client's output encryption list is "aes256-ctr", "aes128-ctr" and the server's is "aes128-ctr", "aes256-ctr". Today a caller receives both arrays and has to decide; walking the server's array first yields "aes128-ctr". With the new `SelectOutputEncryption`, called on the client's configuration with the server's as argument, the outer loop runs over the client's names, finds "aes256-ctr" in the server's list and returns it at once.

The second trap is direction. Compression, encryption and integrity each have two lists, and they are negotiated independently. The property documentation fixes Output as client-to-server and Input as server-to-client, and it does so in absolute terms, not relative to whoever owns the instance. So the client's Output list must be matched with the server's Output list, even though the intuition that one side's output is the other side's input suggests crossing them. I want that mistake to be impossible inside the class.

That is the reason for the shape of the private helper. `SelectCommon` takes the server's configuration and one accessor, and it applies that same accessor to `this` and to `server`. Had I passed two arrays instead, each of the eight callers would name a list twice, and a slip between client-to-server and server-to-client would compile without complaint. With a single accessor, a list can only ever be compared with its own counterpart.

I consider returning one new configuration that holds the common names of every category. It is compact, but it blurs the meaning of the type: its lists would no longer be what a side supports, and an instance of it could be handed on as if it were a proposal. `SshProposedAlgorithms` already has a constructor that accepts an `SshAlgorithms`, so such a mix-up is a realistic one. A plain string per category cannot be mistaken for a configuration.

Separate methods also suit how the class is laid out. Every category already has its own named property, so a reader who finds `KeyExchangeList` finds `SelectKeyExchange` directly beneath it. An enumeration of categories with a single method would need a new public type and a mapping back to the lists, and it would have to say what direction means for key exchange and host keys, which have none. Eight one-line methods over one helper are simpler to read and to call.

For a category with no overlap I return null. It is an ordinary outcome of comparing two configurations, and probably the very thing a caller is looking for when checking whether a server can be reached, so an exception would be the wrong tool. Take a client whose integrity lists both hold only "hmac-sha2-256", and a server with "hmac-sha1" for output and "hmac-sha2-256" for input. `SelectOutputIntegrity` gives null and `SelectInputIntegrity` gives "hmac-sha2-256", so the failing direction is plain to see.

Integrity needs a caveat in its documentation. Some ciphers authenticate the data themselves, and with those the connection needs no separate integrity algorithm. Null there does not always mean the connection fails. I do not try to recognise such ciphers by name here, since that would put a table of cipher properties into a class that otherwise treats names as opaque. Stating the limit on both integrity methods is the honest choice.

Key exchange has its own subtlety. The protocol also asks that the chosen key exchange method can work with a host key type both sides share, so in principle a first match can be skipped. For the methods in common use, which need a host key capable of signing, the first match is normally the result. `SelectKeyExchange` therefore reports the first common name and its summary says that suitability for the host key is not considered, so nobody reads more into it than it gives.

Names are compared with `StringComparison.Ordinal`. SSH algorithm names are case-sensitive identifiers, and a culture-aware or case-blind comparison could claim a match that the protocol would not make. The lists are short, so two nested loops are enough; a set would cost more setup than it saves and would hide the one thing that matters here, which is that the client's order drives the search.

Missing input comes in two kinds. A null `server` is a caller's mistake, and `SelectCommon` throws `ArgumentNullException` before it reads anything; because all eight methods go through it, they behave alike. A null list inside a configuration is different, because the getters simply hand back whatever the fields hold. I treat such a list like an empty one and return null, so a partly filled configuration can still be asked about its other categories.

Nothing that exists today needs to behave differently. The getters and private setters stay as they stand, and the constructor that clones the connection's arrays is untouched, so code that takes an `SshAlgorithms` receives the same lists as before. The new methods only read: no list is reordered, trimmed or stored. The results do follow the arrays at the moment of the call, so an element changed through a getter shows up in the next answer, which is consistent with how the properties themselves report. The one new import is `System`, for `Func`, `ArgumentNullException` and `StringComparison`.

Tests should pin the client's preference first, using the reversed encryption lists above, because an implementation that follows the server's order passes any test with a single common name. Next comes direction: give every one of the eight lists a different common name, so that any crossed accessor returns a visibly wrong value. Beyond that, I want a category without overlap to return null, names that differ only in case not to match, an empty list to give null, and a null server to throw with the parameter name `server`.

@@ -1,3 +1,4 @@
+using System;
 using Rebex;
 
 namespace Rebex.Net;
@@ -6,6 +7,10 @@
 /// A cryptographic configuration of an SSH connection, i.e. which specific cryptographic algorithms will be used
 /// by the connection.
 /// </summary>
+/// <remarks>
+/// Each list is expected to be in order of preference. The Select methods treat this instance as the client's side
+/// and tell which algorithm a category would settle on with a given server.
+/// </remarks>
 public class SshAlgorithms
 {
 	/// <summary>
@@ -63,6 +68,39 @@
 		_serverHostKeyAlgorithms = (string[])ssh._serverHostKeyAlgorithms.Clone();
 	}
 
+	/// <summary>
+	/// Returns the first algorithm of this instance's list that the server's matching list also contains,
+	/// or null if they have none in common. A null list counts as an empty one.
+	/// </summary>
+	private string SelectCommon(SshAlgorithms server, Func<SshAlgorithms, string[]> list)
+	{
+		if (server == null)
+		{
+			throw new ArgumentNullException(nameof(server));
+		}
+
+		// One accessor reads both sides, so a list can only be compared with its own counterpart.
+		string[] clientList = list(this);
+		string[] serverList = list(server);
+		if (clientList == null || serverList == null)
+		{
+			return null;
+		}
+
+		// The client's order decides; the server's order plays no part.
+		foreach (string clientAlgorithm in clientList)
+		{
+			foreach (string serverAlgorithm in serverList)
+			{
+				if (string.Equals(clientAlgorithm, serverAlgorithm, StringComparison.Ordinal))
+				{
+					return clientAlgorithm;
+				}
+			}
+		}
+		return null;
+	}
+
 
 	/// <summary>
 	/// Gets the list of supported compression algorithms for the connection, in client-to-server direction.
@@ -87,6 +125,18 @@
 	}
 
 	/// <summary>
+	/// Gets the compression algorithm to be used with the given server in client-to-server direction, or null if none is common.
+	/// </summary>
+	public string SelectOutputCompression(SshAlgorithms server)
+		=> SelectCommon(server, algorithms => algorithms.OutputCompressionList);
+
+	/// <summary>
+	/// Gets the compression algorithm to be used with the given server in server-to-client direction, or null if none is common.
+	/// </summary>
+	public string SelectInputCompression(SshAlgorithms server)
+		=> SelectCommon(server, algorithms => algorithms.InputCompressionList);
+
+	/// <summary>
 	/// Gets the list of supported encryption algorithms for the connection, in client-to-server direction.
 	/// </summary>
 	public string[] OutputEncryptionList
@@ -105,6 +155,18 @@
 	}
 
 	/// <summary>
+	/// Gets the encryption algorithm to be used with the given server in client-to-server direction, or null if none is common.
+	/// </summary>
+	public string SelectOutputEncryption(SshAlgorithms server)
+		=> SelectCommon(server, algorithms => algorithms.OutputEncryptionList);
+
+	/// <summary>
+	/// Gets the encryption algorithm to be used with the given server in server-to-client direction, or null if none is common.
+	/// </summary>
+	public string SelectInputEncryption(SshAlgorithms server)
+		=> SelectCommon(server, algorithms => algorithms.InputEncryptionList);
+
+	/// <summary>
 	/// Gets the list of supported key exchange algorithms for the connection.
 	/// </summary>
 	public string[] KeyExchangeList
@@ -114,6 +176,13 @@
 	}
 
 	/// <summary>
+	/// Gets the first key exchange algorithm shared with the given server, or null if none is common.
+	/// Whether it suits the host key algorithm is not considered.
+	/// </summary>
+	public string SelectKeyExchange(SshAlgorithms server)
+		=> SelectCommon(server, algorithms => algorithms.KeyExchangeList);
+
+	/// <summary>
 	/// Gets the list of supported algorithms for message integrity verification for the connection, in client-to-server direction.
 	/// </summary>
 	public string[] OutputIntegrityList
@@ -132,6 +201,20 @@
 	}
 
 	/// <summary>
+	/// Gets the integrity algorithm to be used with the given server in client-to-server direction, or null if none is common.
+	/// Ciphers that authenticate data themselves need none, so null does not always mean a failure.
+	/// </summary>
+	public string SelectOutputIntegrity(SshAlgorithms server)
+		=> SelectCommon(server, algorithms => algorithms.OutputIntegrityList);
+
+	/// <summary>
+	/// Gets the integrity algorithm to be used with the given server in server-to-client direction, or null if none is common.
+	/// Ciphers that authenticate data themselves need none, so null does not always mean a failure.
+	/// </summary>
+	public string SelectInputIntegrity(SshAlgorithms server)
+		=> SelectCommon(server, algorithms => algorithms.InputIntegrityList);
+
+	/// <summary>
 	/// Gets the list of supported host key algorithms for the connection.
 	/// </summary>
 	public string[] ServerHostKeyList
@@ -140,5 +223,11 @@
 		private set => _serverHostKeyAlgorithms = value;
 	}
 
+	/// <summary>
+	/// Gets the first host key algorithm shared with the given server, or null if none is common.
+	/// </summary>
+	public string SelectServerHostKey(SshAlgorithms server)
+		=> SelectCommon(server, algorithms => algorithms.ServerHostKeyList);
+
 
 }
